The gem fade does not run evenly unless it starts from the alpha it expects. Lightening a gem that is only partly dimmed, or not dimmed at all, pushes its alpha above 1 before the end. A counted darken can run at a speed left over from an earlier darken, so the gem barely dims and then jumps to 0.3. Every fade, in either direction, should move steadily from the gem's current alpha to its final value over the full 0.3 seconds, without overshooting or jumping. When fades start and how darkens are counted should stay as they are.

The fade keeps two speeds in static fields, `_toDarkVelocity` and `_toLightVelocity`, and `Update` adds one of them times `Time.deltaTime` to the alpha of the last gem's shared material. When `timeLeft` runs out, the colour is set outright to its final value. That final assignment hides a good deal: whatever the steps did before it, the gem ends at the right alpha, so a wrong speed only shows as an uneven fade or a jump at the end.

A speed is only right for one starting alpha. `Awake` sets both for a full trip between 1 and 0.3, roughly 2.33 alpha per second either way. `StartDarken` recomputes the dark speed from the current alpha, which is the right idea, but the result stays in the static field. `StartDarkenWithCount` sets `timeLeft`, the direction and `enabled`, and never touches the speed, so it inherits whatever the last `StartDarken` left behind.

That inheritance matters because both kinds of darken are in use in the program: the row-erasing gate takes the counted one and the co-op controller takes the uncounted one. Say a lighten is interrupted at alpha 0.6 by `StartDarken`. The speed becomes −1 per second. Later the gem is back at 1 and a counted darken begins. With frames of 0.1 seconds, the present code gives 0.9, then 0.8, and then the final assignment drops the gem to 0.3. Most of the dimming happens in a single frame.

Lightening has the opposite fault. Both lighten paths set the speed to `Mathf.Abs(1 - 0.3f) / 0.3f`, a constant that takes no account of where the gem is. The dark branch at least stops stepping once alpha is at or below 0.3; the light branch has no matching check. From 0.6, frames of 0.1 seconds give about 0.83 and then 1.07 before the colour is set to 1. A forced lighten on a gem already at 1 climbs to about 1.47 after two such frames.

An alpha above 1 is probably clamped when drawn, so on its own it looks like a fade that finishes early. It does harm when a darken interrupts it: the fade then starts from a value such as 1.4, and its first part is spent coming back down to 1 with nothing visible happening. The gem seems to hesitate and then dims faster than it should.

The smallest repair would be to recompute the speed in every start method, as `StartDarken` does now, and add an upper check to the light branch. That leaves two speeds, a direction flag and four places that must agree, which is how the counted darken was missed. It would also make the lighten methods read the gem's material at the moment of the call, which they do not do today. `ForceStartLighten` is called from the co-op controller, and I would have to check that the gems always exist at that point. I would rather not add that requirement.

So I keep only the alpha the fade is heading for, in `_targetAlpha`, and let `Update` work out the step from the current alpha and the time left. Each frame closes the share `Time.deltaTime / (timeLeft + Time.deltaTime)` of the remaining gap. The sum in the divisor is the time that was left before this frame was subtracted. Gap and remaining time shrink by the same factor, so the rate is constant across the fade, even when frame lengths vary.

With the same inputs, the counted darken from 1 now gives about 0.77, then 0.53, then 0.3. The lighten from 0.6 gives about 0.73, then 0.87, then 1. A lighten from 1 has no gap and stays at 1 throughout. No stored speed exists any more, so an earlier fade has nothing to leave behind for the next one.

The share is never negative and stays below 1, because the step is only taken while `timeLeft` is above 0, so the alpha cannot pass the target and neither branch needs a bound of its own. The divisor is positive for the same reason. If the game is paused with a zero delta, the share is 0 and nothing moves. If rounding leaves a tiny positive `timeLeft` where 0 was expected, the share is almost 1 and the gem is practically at its target before the next frame finishes the job.

The ending keeps its order and its result: the component disables itself first, then the colour becomes white with the final alpha. During the fade only the alpha component is added to, as before. One small difference is that a darken beginning below 0.3 now rises evenly to 0.3, where the present check lets it sit still and then jump. That follows from the same rule, and I see no reason to make an exception for it.

The four start methods then differ only in their conditions and counter handling, so they can share one private `StartFade` that sets the target, resets `timeLeft` and enables the instance. The conditions and counter arithmetic around those calls stay untouched. `ForceStartLighten` clears the counter twice at present, and once is enough since nothing in between changes it. `StartDarken` also stops reading the material at the call itself; the first `Update` picks up the alpha instead, so a fade starts from what is actually there when it begins to move.

`timeLeft` is public, so it remains the clock, still starting at 0.3 and counting down. Should some other code change it in the middle of a fade, the step simply adapts to the new remaining time. The long expression that reaches the last gem's material is repeated throughout `Update`; I give it one private accessor, evaluated on each use so that a changed gem list is picked up just as it is today. The values 0.3 and 1 get names too, because 0.3 currently stands for both a duration and an alpha, which makes the speed formulas hard to read.

A test should drive `Update` with fixed deltas and pin the alpha after each frame. The cases worth having are a counted darken from 1 following an uncounted one that began at 0.6, a lighten from 0.6, and a forced lighten at 1 that never goes above 1. It should also use uneven frame lengths to confirm the constant rate, reverse a fade halfway, and check that the component is disabled with the exact final colour at the end.

@@ -1,9 +1,9 @@
 /*
  * Fades the shared material of the last puzzle gem between alpha 1 and 0.3 over 0.3 seconds. The
- * static Start methods set the direction, reset timeLeft and enable the single instance. Its
- * Update then steps the alpha each frame and snaps to the final colour when time runs out. Because
- * sharedMaterial is changed, every renderer using that material fades together. Awake must have
- * run before any Start call, since those calls use instance.
+ * static Start methods set the target alpha, reset timeLeft and enable the single instance. Its
+ * Update then moves the alpha evenly from its current value to the target and sets the final
+ * colour when time runs out. Because sharedMaterial is changed, every renderer using that material
+ * fades together. Awake must have run before any Start call, since those calls use instance.
  */
 #undef CHECK
 
@@ -16,19 +16,17 @@
 	
 	private static int 			_darkenCounter = 0;
 
-	private static bool 		_isDarkening = false;
+	private const float 		FADE_TIME = 0.3f;
+	private const float 		DARK_ALPHA = 0.3f;
+	private const float 		LIGHT_ALPHA = 1f;
 
-	private static float 		_toDarkVelocity;
-	private static float 		_toLightVelocity;
+	// The alpha that the current fade ends at.
+	private static float 		_targetAlpha = LIGHT_ALPHA;
 
 	public static InactivatePuzzle instance;
 
 	void Awake() {
 		enabled = false;
-
-		// (0.3 − 1) / 0.3 ≈ −2.33 alpha per second, so going from 1 to 0.3 takes 0.3 seconds.
-		_toDarkVelocity = (0.3f - 1f) / 0.3f;
-		_toLightVelocity = (1 - 0.3f) / 0.3f;
 
 		instance = this;
 	}
@@ -36,24 +34,15 @@
 	void Update() {
 		timeLeft -= Time.deltaTime;
 
-		if (_isDarkening) {
-			if (timeLeft > 0) {
-				// Steps stop once alpha is at or below 0.3. The snap at the end sets it to exactly
-				// 0.3.
-				if (Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color.a > 0.3f){
-					Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color += new Color(0, 0, 0, _toDarkVelocity * Time.deltaTime);
-				}
-			} else {
-				enabled = false;
-				Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color = new Color(1, 1, 1, 0.3f);
-			}
+		if (timeLeft > 0) {
+			// Each frame closes its share of the gap that is left, so the alpha moves at an even
+			// rate from wherever it is and cannot pass the target. From 0.6 towards 1 with 0.3
+			// seconds to go, a frame of 0.1 seconds closes a third of the gap and gives 0.73.
+			float gap = _targetAlpha - fadeMaterial.color.a;
+			fadeMaterial.color += new Color(0, 0, 0, gap * Time.deltaTime / (timeLeft + Time.deltaTime));
 		} else {
-			if (timeLeft > 0) {
-				Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color += new Color(0, 0, 0, _toLightVelocity * Time.deltaTime);
-			} else {
-				enabled = false;
-				Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color = new Color(1, 1, 1, 1);
-			}
+			enabled = false;
+			fadeMaterial.color = new Color(1, 1, 1, _targetAlpha);
 		}
 	}
 
@@ -61,9 +50,7 @@
 		// Only a call made at counter 0 starts the fade, but every call decrements, so three calls
 		// leave −3.
 		if (_darkenCounter == 0) {
-			timeLeft = 0.3f;
-			_isDarkening = true;
-			instance.enabled = true;
+			StartFade(DARK_ALPHA);
 		}
 		_darkenCounter--;
 	}
@@ -75,13 +62,7 @@
 			haveDarkenWithoutCount = true;
 			_darkenCounter--;
 
-			timeLeft = 0.3f;
-			_isDarkening = true;
-			instance.enabled = true;
-
-			// The speed is chosen so the current alpha reaches 0.3 in 0.3 seconds. From alpha 0.6
-			// that is −0.3 / 0.3 = −1 per second.
-			_toDarkVelocity = -Mathf.Abs(Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial.color.a - 0.3f) / 0.3f;
+			StartFade(DARK_ALPHA);
 		}
 	}
 
@@ -93,10 +74,7 @@
 		if (_darkenCounter == -1 || haveDarkenWithoutCount && _darkenCounter >= -2) {
 			haveDarkenWithoutCount = false;
 			_darkenCounter = 0;
-			timeLeft = 0.3f;
-			_isDarkening = false;
-			instance.enabled = true;
-			_toLightVelocity = Mathf.Abs(1 - 0.3f) / 0.3f;
+			StartFade(LIGHT_ALPHA);
 		}
 		_darkenCounter++;
 		if (_darkenCounter > 0) {
@@ -107,11 +85,21 @@
 	public static void ForceStartLighten() {
 		haveDarkenWithoutCount = false;
 		_darkenCounter = 0;
-		timeLeft = 0.3f;
-		_isDarkening = false;
+		StartFade(LIGHT_ALPHA);
+	}
+
+	// The starting alpha is not read here. Update takes it from the material, so a fade may begin
+	// in the middle of another one.
+	private static void StartFade(float targetAlpha) {
+		_targetAlpha = targetAlpha;
+		timeLeft = FADE_TIME;
 		instance.enabled = true;
-		_toLightVelocity = Mathf.Abs(1 - 0.3f) / 0.3f;
-		_darkenCounter = 0;
+	}
+
+	private static Material fadeMaterial {
+		get {
+			return Puzzle.protectedInstance.puzzleGems[Puzzle.numOfPuzzleGem-1].myR.sharedMaterial;
+		}
 	}
 
 	public static IEnumerator ForceStartLightenLater() {
